Healing in Destructible misbehaves in two ways. RestoreHealth ignores the fraction it is given, so any call heals fully. Regeneration also keeps running after the object has died. A dead object's damage then falls back below its maximum, so the corpse becomes targetable again and its health bar refills. Partial restores should heal only the requested share, and dead objects should not regenerate.

RestoreHealth takes a fraction `_val` that defaults to 1. It computes `Math.Max( 0, damage - maxHealth * _val )` and then throws that result away by setting `damage = 0`, and it always clears `futureDamage`. Its own comment admits this: any call heals fully. The regeneration branch in Update checks only `Regenerate`. Once `alive` is false, it still subtracts `RegenerationPercentage * maxHealth` from `damage` every interval. AddDamage returns early for dead objects, so nothing pushes damage back up. IsTargetable compares `damage + futureDamage` against `maxHealth` and never looks at `alive`, so a regenerating corpse soon counts as targetable again. Enemy builds IsSelectable from IsTargetable, so attackers can pick a dead enemy.

For RestoreHealth I keep the full restore exactly as it is today, because the level setup calls `RestoreHealth()` with no argument and relies on it. That call clears damage even if it overshot `maxHealth`, and it also clears future damage. Simply honouring the subtraction would not be enough: with `damage` 250 and `maxHealth` 200, `Math.Max( 0, 250 - 200 )` leaves 50. So `_val >= 1` keeps setting damage and future damage to 0. Below that, the real subtraction applies and future damage is left alone, since those shots are still in flight. A partial heal of a dead object is skipped. Otherwise it would cause the same corpse-becomes-targetable problem. A zero or negative fraction is also skipped, so it cannot add damage. `alive` is still not set back; Reset remains the way to revive.

For regeneration, the smallest faithful fix is to require `alive` alongside `Regenerate`. Gating the whole block also stops `regenerationTimer` from growing while dead, so a revived object does not get a burst of catch-up heals. I could instead make IsTargetable check `alive`. That would hide the symptom, but HealthPercentage would still climb on a dead object's health bar, so stopping the healing itself is the better fix. The interval-0 behaviour (heal every frame) stays as documented.

Take `maxHealth` 200 and `damage` 120. Today `RestoreHealth( 0.25f )` leaves damage at 0. With the change it leaves 70, and `futureDamage` is untouched. Now take a dead object with `damage` 200, `RegenerationPercentage` 0.05 and an interval of 1. Today, one second later, damage is 190, HealthPercentage reads 0.05, and IsTargetable is true when there is no future damage. With the change, damage stays 200 and the object stays untargetable.

Tests should check that `RestoreHealth()` with no argument still zeroes both damage and future damage, including after overkill. They should check that a partial restore reduces damage by exactly `maxHealth * _val`, clamped at 0, and keeps future damage. They should check that a partial restore on a dead object changes nothing. Finally, a dead object with regeneration enabled should keep its damage across many frames and become regenerating again after Reset.

@@ -185,12 +185,23 @@
         
 		public void RestoreHealth( float _val = 1 ) {
 			
-			// Its result is overwritten below, so any call heals fully and clears future damage;
-			// alive is not set back.
+			// Heals _val as a fraction of maxHealth. A full restore ( 1 or more ) clears all damage,
+			// even past maxHealth, and all future damage; alive is not set back.
+			if ( _val >= 1f ) {
+				
+				damage = 0;
+				futureDamage = 0;
+				return;
+			}
+			
+			// A partial restore keeps future damage, since those shots are still in flight, and
+			// does not heal a dead object, which would make it targetable again.
+			if ( _val <= 0f || !alive ) {
+				
+				return;
+			}
+			
 			damage = Math.Max( 0, ( damage - ( maxHealth * _val ) ) );
-			
-			damage = 0;
-			futureDamage = 0;
 		}
 
         public void SelfDestruct() {
@@ -387,7 +398,9 @@
 				}
 			}
 
-			if ( Regenerate ) {
+			// Dead objects do not regenerate, so their damage stays at maxHealth or above and they
+			// stay untargetable until Reset.
+			if ( Regenerate && alive ) {
 
 				regenerationTimer += TimeManager.DeltaTime;
 
